The on-demand filters container can get the wrong height when it is sized to its content. Row heights are read loosely: a fractional height such as "12.5dip" counts as 5, and a height that merely ends in a dip amount, such as "100%-40dip", counts as 40. The container then comes out too short for the filters it holds.

Fractional dip heights should count in full, with the total rounded up to a whole dip. If any row's height is not a plain dip value, the container should take the full height. Whole-dip rows must give the same result as today.

The on-demand layout puts the filters container in a canvas item, and when the template gives that item a userHeight of "0dip" its height has to come from the rows of the container. The loop that does this walks every row under the table, takes its rowHeight and adds a number to an int. If a row has no usable rowHeight, it clears heightAssigned and stops, and GetCanvasItemSize then answers "100%". That design is sound: either the sum is known, or the container takes all the height.

The flaw is in how a usable rowHeight is recognised. The pattern is (\d+)dip with nothing tying it to the start or the end of the value, and the loop takes the first match anywhere in the text. The check therefore asks whether the value contains digits followed by dip, when the question that matters is whether the value is a dip height. Whatever comes before those digits is silently dropped, and the row still counts as known.

Take a container with rows of "12.5dip" and "40dip". In the first value the digits 12 are followed by a point, so they cannot match, and the first match is "5dip". The loop adds 5 and then 40, and the canvas item gets "45dip" where the rows need 52.5. With an exact reading the total is 52.5 and the item gets "53dip". The filters would probably be clipped or squeezed under the present result, since the item is shorter than the table inside it.

The second kind of value is worse, because no number can be right for it. With rows of "100%-40dip" and "60dip", the loop reads 40 and 60 and reports "100dip" as a known height, although the first row depends on the height of its surroundings. Such a row belongs with the rows that have no fixed height, so the answer should be the existing "100%". I can't say from this code how often templates carry a value like that, but the fallback for an unknown height already exists and the value simply fails to reach it.

So I anchor the pattern at both ends and let the number have a fractional part. Surrounding white space stays allowed, because a value such as " 40dip " is read as 40 today and there is no reason to lose that. Values with other text before or after the amount, including a minus sign, now count as unknown. Today "-40dip" is read as a positive 40, which is no better than the other misreadings.

I considered only widening the digits to accept a point and leaving the pattern unanchored. That cures "12.5dip" but still turns "100%-40dip" into 40, so half the problem remains. Anchoring alone is not enough either: "12.5dip" would then be unknown and the container would stretch to the full height, although its size is perfectly well defined. The two belong together.

For the sum I use decimal, so that fractions add up exactly and two rows of "12.5dip" give 25 without any drift. Parsing goes through the invariant culture, because the layout text uses a point and the designer may run on a machine whose culture expects a comma. The total is rounded up once, at the end. Rounding each row would make those two rows 26, and rounding down would leave the item slightly too short again. A whole number also keeps the canvas height in the form it has today, so I don't need to find out whether whatever reads the layout accepts a fraction there.

The height and its heightAssigned flag travel as a pair into GetCanvasItemSize, only to be turned into text there. Since the summing moves into a method of its own, it can return the finished text, or null when the height is unknown, and the pair becomes one string with "100%" as the fallback. GetCanvasItemSize is private, so its parameter list can change freely. Outside this class, the grid nodes call GetLayout with a size and the layout root and use the text they get, and that call is unaffected.

Several results have to stay put. Rows of "40dip" and "60dip" still give "100dip", and a row without rowHeight still gives "100%". An empty row set still sums to zero and gives "0dip"; I keep that as it is, since it is a separate question from misread values. A userHeight other than "0dip" is still copied untouched, whatever the rows say, and the other placement attributes are not involved.

A test should drive the on-demand layout with a template whose userHeight is "0dip" and check the height of the first canvas item. The cases worth pinning are "12.5dip" with "40dip" giving "53dip", two rows of "12.5dip" giving "25dip", "100%-40dip" with "60dip" giving "100%", and "40dip" with "60dip" giving "100dip". Running the fractional case once under a culture with a decimal comma guards the parsing, and one case with a fixed userHeight confirms that the rows are ignored there.

@@ -8,6 +8,7 @@
  * back on refresh.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -178,23 +179,8 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(GetLayoutForOnDemandFiltersTable(s, layoutRoot));
 
-            // The container's row heights are summed: rows of "40dip" and "60dip" give 100. A row
-            // with no rowHeight, or with one containing no "<digits>dip", stops the loop and marks
-            // the height unknown. A table with no rows leaves the height at 0, still marked known.
-            int height = 0;
-            bool heightAssigned = true;
-            Regex regex = new Regex(@"(\d+)dip");
-
-            foreach (XmlNode o in doc.SelectNodes("./table/row"))
-            {
-                string v;
-                if (o.Attributes["rowHeight"] == null || ((v = o.Attributes["rowHeight"].Value) == null) || !regex.IsMatch(v))
-                {
-                    heightAssigned = false;
-                    break;
-                }
-                height += int.Parse(regex.Matches(v)[0].Groups[1].Value);
-            }
+            // Null when the height of some row is not a plain dip value.
+            string contentHeight = GetRowsHeight(doc.SelectNodes("./table/row"));
 
             string left;
             string width;
@@ -205,7 +191,7 @@
             int zOrder;
             // The position is read from the template in layoutRoot, not from the clone, because
             // the clone was loaded into a separate document.
-            GetCanvasItemSize(heightAssigned, height, layoutRoot, out left, out width, out right, out top, out cheight, out bottom, out zOrder);
+            GetCanvasItemSize(contentHeight, layoutRoot, out left, out width, out right, out top, out cheight, out bottom, out zOrder);
             ret.Append(SDLayoutHelper.BeginCanvasItem(left, width, right, top, cheight, bottom, zOrder));
             ret.Append(doc.OuterXml);
             ret.Append(SDLayoutHelper.EndCanvasItem());
@@ -222,10 +208,35 @@
             return ret.ToString();
         }
 
+        // Sums the rowHeight of the given rows: "40dip" and "60dip" give "100dip". Fractions count
+        // in full and only the total is rounded up, so "12.5dip" and "40dip" give "53dip". Returns
+        // null when a row has no rowHeight, or has one that is not just a dip amount, such as
+        // "100%-40dip". An empty row set gives "0dip".
+        private static string GetRowsHeight(XmlNodeList rows)
+        {
+            Regex regex = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)dip\s*$");
+            decimal total = 0;
+
+            foreach (XmlNode row in rows)
+            {
+                XmlAttribute rowHeight = row.Attributes["rowHeight"];
+                Match match = rowHeight == null ? Match.Empty : regex.Match(rowHeight.Value);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                // The layout text always uses a point, whatever the culture of the machine.
+                total += decimal.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0}dip", Math.Ceiling(total));
+        }
+
         // Reads the placement from the user* attributes of the template container's parent. Each
         // attribute that is absent becomes null, and a missing zOrder defaults to 3, which puts
-        // the filters above the background's 2.
-        private void GetCanvasItemSize(bool heightAssigned, int height, XmlNode layoutRoot, out string left, out string width, out string right, out string top, out string canvasHeight, out string bottom, out int zOrder)
+        // the filters above the background's 2. A null contentHeight means the height of the
+        // container's rows is unknown.
+        private void GetCanvasItemSize(string contentHeight, XmlNode layoutRoot, out string left, out string width, out string right, out string top, out string canvasHeight, out string bottom, out int zOrder)
         {
             XmlNode parentNode = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersContainerTable")).ParentNode;
 
@@ -246,10 +257,9 @@
             else
             {
                 string userHeight = (string)parentNode.Attributes["userHeight"].Value;
-                // A userHeight of "0dip" means size to content. A summed height of 100 gives
-                // "100dip", an unknown height gives "100%", and an empty row set gives "0dip". Any
-                // other userHeight is copied as it is.
-                if (userHeight == "0dip") canvasHeight = (heightAssigned ? String.Format("{0}dip", height) : "100%");
+                // A userHeight of "0dip" means size to content: the height of the rows is used, or
+                // "100%" when it is unknown. Any other userHeight is copied as it is.
+                if (userHeight == "0dip") canvasHeight = contentHeight ?? "100%";
                 else canvasHeight = userHeight;
             }
         }
